The top menu permanently takes a 70-pixel strip of the main window, and the title bar and taskbar take more, so the screen a teacher is working on never gets the whole display. On small or projected displays that space matters.

Please add a full-screen display to the main window, switched with F11. In it the top menu, window frame and taskbar give way to the left navigation and the content area. Pressing F11 again must bring everything back, including the window's earlier size, position and maximised state. Holding the key down should switch only once. The window should still open as it does today.

The main window is built from two parts: an ElementHost docked to the top with a height of 70, holding the WPF top menu, and a panel docked to fill the rest. The host is a local variable in the constructor. Once the constructor returns, the form has a field for the menu but none for the host around it, so nothing in the form can conveniently take that strip out of the layout later.

The cost is easy to put in numbers. The form opens with a client area of 1012 by 650, so the panel gets 1012 by 580. Maximising helps, but the title bar, the taskbar and the 70 pixels of menu all still come off the display height. A teacher showing one screen to others probably does not need the menu at that moment, yet it cannot be put away.

The docking arrangement already does most of the work. The panel is added before the host so that the host claims its strip first and the panel fills what is left. A hidden control claims no space in WinForms docking, so hiding the host is enough to let the panel grow over the full client area. Nothing has to be re-parented and the order of the two Controls.Add calls stays. I do need to keep the host in a field, and I extend the comment about docking order so that it also covers the hidden case.

I considered setting the host's height to 0 instead. That leaves a live WPF tree squeezed into nothing, still able to hold keyboard focus, and it means remembering the height for the way back. Visibility says exactly what I mean, and the height set in the constructor survives untouched. Disposing the host and building a new menu is worse still, because the menu's state would be lost. With hiding, the same TopNavi object stays alive, so a call such as SetTeacherName still lands on it and its result is there when the menu returns.

Hiding the menu alone would leave the title bar and taskbar in place, so the form also becomes borderless and maximised. The order matters here. If a window that is already maximised merely loses its border, it can keep the working-area size and leave the taskbar showing. I therefore go to the Normal state first, drop the border, and only then maximise. The same passage through Normal is needed on the way back, because the saved bounds should be applied to an unmaximised window.

To restore properly I have to remember three things at the moment of entering: the window state, the border style and the normal bounds. For a Normal window the bounds are simply Bounds. For a maximised one, Bounds describes the maximised rectangle, so I take RestoreBounds instead. Without that distinction, a user who enters from a maximised window, leaves, and then presses the restore button would get a Normal window the size of the whole display. Saving the border style rather than assuming Sizable matters too, since the base form may set its own.

Take a window at position 200, 100 with the opening client size on a 1920 by 1080 display. Today F11 does nothing in this form, and the panel stays at 1012 by 580. With the new behaviour the first press hides the host and gives the panel the full 1920 by 1080. The second press brings back the frame, the position 200, 100, the 1012 by 650 client area and the 70-pixel strip. Starting from a maximised window, the second press leads back to maximised, with the earlier normal rectangle still behind it.

For the key itself I override ProcessCmdKey on the form. A KeyDown handler would need KeyPreview, which changes how every key travels through the window, whereas command keys already bubble up from the focused child to the form. That also gives an inner control the first chance at the key. I compare keyData with Keys.F11 exactly, so Shift+F11 or Ctrl+F11 pass on to the base class. Whether any screen or the base form already uses plain F11 still has to be checked.

Holding a key down sends repeated key messages, and a naive toggle would make the window flash between the two displays. Bit 30 of the message's LParam tells whether the key was already down, so I switch only when it is clear. Repeats are still reported as handled, because they belong to the same press and should not reach anything else. I leave Esc alone deliberately: at this level it would be taken before a text box or an open drop-down list sees it as an ordinary key.

I track the mode in its own flag rather than deriving it from WindowState, since an ordinary maximised window and the full-screen one both report Maximized. All the property changes sit between SuspendLayout and ResumeLayout(true), so the docking is worked out once at the end instead of at each intermediate size. Some flicker from the window passing through Normal is probably unavoidable, but the contents should not be laid out several times.

The program starts the application with Application.Run(new FrmMain()), and that keeps working: the constructor takes no new argument, the flag starts as false, and the client size and centred start are as before. Full screen is not remembered between runs, which I think is right for something used for a moment. The window gives no on-screen hint about the key, so the user guide would be the natural place to mention it.

A test should pin the round trip from both starting states: enter and leave from Normal and from Maximized, then compare window state, border style, bounds and the host's visibility with the values before. It should also confirm that the panel covers the whole client area while the menu is hidden, and that a message with bit 30 set does not switch. By hand, I would check F11 while focus is inside the WPF menu, because the key then has to travel through the ElementHost, and on a second monitor, where the window should fill the display it is on.

@@ -4,7 +4,9 @@
  * events. Menu choices, validation requests and logout from the top menu reach the panel or the
  * form, while the panel can update the menu's title, switch its menus and show the subject-setting
  * menu. On Load the left navigation is started, the teacher name is shown, and the home screen
- * opens through the same path a top-menu choice takes.
+ * opens through the same path a top-menu choice takes. F11 switches to a full-screen display, in
+ * which the top menu and the window frame are hidden and the panel covers the whole screen, and
+ * back to the window as it was before.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// メイン画面：上にトップメニュー（TopNavi）、下に左ナビと表示画面（MainLeftNaviBase）
+    /// F11キーで全画面表示（トップメニューとウィンドウ枠を隠す）に切り替える
     /// </summary>
     public class FrmMain : FrmBase
     {
@@ -27,9 +30,34 @@
         private TopNavi _uctlTopNavi;
 
         /// <summary>
+        /// トップメニューを載せるホスト
+        /// </summary>
+        private ElementHost _topHost;
+
+        /// <summary>
         /// 左ナビと表示画面
         /// </summary>
         private MainLeftNaviBase _uctlMain;
+
+        /// <summary>
+        /// 全画面表示中かどうか
+        /// </summary>
+        private bool _isFullScreen = false;
+
+        /// <summary>
+        /// 全画面表示にする前のウィンドウ状態
+        /// </summary>
+        private FormWindowState _savedWindowState;
+
+        /// <summary>
+        /// 全画面表示にする前のウィンドウ枠
+        /// </summary>
+        private FormBorderStyle _savedBorderStyle;
+
+        /// <summary>
+        /// 全画面表示にする前の通常時の位置とサイズ
+        /// </summary>
+        private System.Drawing.Rectangle _savedBounds;
         #endregion
 
         #region コンストラクタ
@@ -42,15 +70,16 @@
             this._uctlMain = new MainLeftNaviBase();
             this._uctlMain.Dock = DockStyle.Fill;
             this._uctlTopNavi = new TopNavi();
-            ElementHost topHost = new ElementHost();
-            topHost.Dock = DockStyle.Top;
-            topHost.Height = 70;
-            topHost.Child = this._uctlTopNavi;
+            this._topHost = new ElementHost();
+            this._topHost.Dock = DockStyle.Top;
+            this._topHost.Height = 70;
+            this._topHost.Child = this._uctlTopNavi;
             // The fill panel is added before the top host because docking is laid out from the
             // last added control backwards. This order lets the host claim the top 70 pixels
             // first, and the panel then fills the rest instead of extending beneath the host.
+            // While the host is hidden (full screen) it claims nothing and the panel fills all.
             this.Controls.Add(this._uctlMain);
-            this.Controls.Add(topHost);
+            this.Controls.Add(this._topHost);
             this.ClientSize = new System.Drawing.Size(1012, 650);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = AppConfig.AppSettings.ProductName;
@@ -69,6 +98,25 @@
             this._uctlMain.DispKyokaSetteiMenu += this._uctlTopNavi.SetDispKyokaSetteiMenu;
 
             this.Load += this.FrmMain_Load;
+        }
+        #endregion
+
+        #region オーバーライド
+        /// <summary>
+        /// コマンドキー処理：F11キーで全画面表示を切り替える
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F11)
+            {
+                // Bit 30 is set when the key was already down, so holding F11 switches only once.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    this.ToggleFullScreen();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
@@ -107,6 +155,38 @@
             // The name comes from the cache held by the base form.
             this._uctlTopNavi.SetTeacherName(this._quatetoCache.TEACHER_NAME);
         }
+
+        /// <summary>
+        /// 全画面表示と通常表示を切り替える
+        /// </summary>
+        private void ToggleFullScreen()
+        {
+            bool enter = !this._isFullScreen;
+            this.SuspendLayout();
+            if (enter)
+            {
+                this._savedWindowState = this.WindowState;
+                this._savedBorderStyle = this.FormBorderStyle;
+                this._savedBounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            }
+            this._topHost.Visible = !enter;
+            // The window passes through the normal state both ways: a window that is already
+            // maximized would not grow over the taskbar, and the saved bounds need a normal window.
+            this.WindowState = FormWindowState.Normal;
+            if (enter)
+            {
+                this.FormBorderStyle = FormBorderStyle.None;
+                this.WindowState = FormWindowState.Maximized;
+            }
+            else
+            {
+                this.FormBorderStyle = this._savedBorderStyle;
+                this.Bounds = this._savedBounds;
+                this.WindowState = this._savedWindowState;
+            }
+            this._isFullScreen = enter;
+            this.ResumeLayout(true);
+        }
         #endregion
     }
 }
